The drift-rate and correlation figures lose precision whenever the samples come in as text. Those overloads parse every value to single precision. Anything with more than about seven significant digits is rounded before the fit runs. A series of absolute frequency readings near 10 MHz can collapse to identical values, giving a drift of 0 and a NaN correlation. The stability figure already parses to double. The regression overloads should parse and compute in double precision as well, and accept double lists directly, while float-list callers keep getting the same results.

The file holds three regression entry points on List<float>: DriftRate, DriftRate with an out r, and RelationRate. Each has a List<string> counterpart that calls toFloatList and then forwards. toFloatList runs float.Parse on every element. Stable works differently. Its string overload goes through toDoubleList and double.Parse and then runs on a List<double>. So the one statistic that only looks at differences keeps full precision, while the two that fit a line do not. This module exists for frequency-standard measurement, where the interesting part of a value is often far to the right of the decimal point. That asymmetry is the real defect.

A concrete case shows it. Take the strings "10000000.0012", "10000000.0024" and "10000000.0036". A float carries a 24-bit significand, so between 2^23 and 2^24 adjacent floats are exactly 1 apart. All three strings parse to exactly 10000000. The fit then sees a flat line. AvgY is 10000000, every value deviation is 0, so b is 0 and d is 0, while c is 2. DriftRate returns 2 × (0 / 2) = 0. RelationRate returns 0 / sqrt(2 × 0), which is 0/0 and so NaN. The out-r overload reports NaN for r as well. In double the same strings keep their fractions. AvgY is about 10000000.0024 and the deviations are about ±0.0012. That gives b ≈ 0.0024, c = 2, a slope of 0.0012 and a drift rate of about 0.0024. d ≈ 2 × 0.0012², so the correlation comes out at about 1. The data is a clean rising line, and only the double path says so.

The fix I want is to make double the working precision for the regressions, not to bolt a second parse path beside the first. The arithmetic is already double-valued. b, c, d, avgTI and avgYI are all doubles, and every read of myDatas[i - 1] is promoted to double before it is subtracted. The only place precision is lost is the storage type of the list. Changing the storage to List<double> fixes the problem at its source.

The three regression bodies are also near-copies of one loop. The first accumulates b and c. The other two add d. Once the loop moves to doubles, I would rather write it once in a private helper that fills b, c and d through out parameters. DriftRate(List<double>) then returns 2 × (b / c). The out-r overload also sets r to Math.Abs(b / Math.Sqrt(c × d)). RelationRate(List<double>) returns b / Math.Sqrt(c × d). These are the same expressions as today, so the NaN behaviour with one sample or none stays as the existing comments describe. In that case c is 0, and b is 0 as well, so b / c is NaN. Computing d in the drift-only path costs one extra multiply-add per sample, which is nothing next to keeping the loop in one place.

Another route suggests itself from the existing shape: keep everything on float and add a separate set of double methods with duplicated bodies. That would double the copy-paste and leave two implementations to drift apart. Another is to change the float overloads' parameter type to double. That would break any caller that builds a List<float> and passes it in, because List<float> does not convert to List<double>. Keeping the List<float> overloads as thin forwarders is the compatible choice. They widen each element to double and call the double overload.

Widening float to double is exact, so the forwarders give bit-for-bit the same answers the old bodies did. The old bodies also promoted each float to double at the point of use. AvgY accumulated into a double, and the loop subtracted a double mean from a promoted float. Doing the promotion up front feeds identical double values into identical arithmetic in the same order. For the widening I use a private toDoubleList overload taking List<float>. It sits next to the existing public string overload and follows the file's "string --Double" naming. Because it is private, the public surface gains only the new double overloads.

AvgT and AvgY are private and only serve the regressions, so their parameter type can move to List<double> without touching any caller. AvgT only reads Count, and its loop over 1..n is unchanged. AvgY sums elements into a double, which now reads doubles directly.

The string overloads of DriftRate, DriftRate with r, and RelationRate switch from toFloatList to toDoubleList and forward to the double overloads. That is the caller-visible change: text input is now parsed with double.Parse. It is still culture-sensitive and still throws FormatException on non-numeric text, so the failure modes stay the same. There is one narrow difference. A string whose magnitude exceeds float's range used to parse to infinity, or throw on older runtimes. It now parses to a finite double. That is the intended direction.

toFloatList stays public and unchanged in behaviour, since other code may still call it. Its comment says a parse failure "propagates out of DriftRate and RelationRate", which will no longer be true once those overloads stop using it. I will reword it to say the exception reaches the caller. The matching comment belongs in toDoubleList, which now feeds all three statistics. The header comment says the string overloads use "float.Parse or double.Parse". That becomes "double.Parse", with a note that float lists are widened first. The RelationRate param doc, "float类型数据", also gets a note that the data is converted to double.

Overload resolution for existing calls still works. A List<string> argument picks the string overload, a List<float> argument picks the float overload, and a List<double> argument now has its own overload. Only a bare null literal would become ambiguous between the reference-type overloads. It was already ambiguous between string and float, so nothing that compiled before breaks.

I checked the known test expectations against the new path. The rising series is a string list, because it goes to both Stable and DriftRate, and its numbers fit 1, 2, 4. avgT is 2 and avgY is 7/3. b = (−4/3)(−1) + 0 + (5/3)(1) = 3 and c = 2, so the drift rate is 3, as expected. d = 16/9 + 1/9 + 25/9 = 14/3, so the coefficient is 3 / sqrt(28/3) = sqrt(27/28). The falling series mirrors this with −3 and −sqrt(27/28). Small integers parse identically as float or double, so these stay exactly where they are. Stable is not touched at all.

A new test should cover the precision case directly. Pass the three 10000000.00xx strings to DriftRate and expect about 0.0024 rather than 0. RelationRate on the same input should be close to 1 rather than NaN. A second test should show the double overloads agree with the float overloads on a float-representable series such as 1, 3, 5. That series should give a drift of 4, a coefficient of 1 and an r of 1. A third should confirm that one sample still yields NaN for DriftRate.

The edge cases stay where they were. An empty list gives 0 for both means and NaN from the division. A constant series gives NaN correlation because d is 0, while the drift is a clean 0 because c is positive once there are two samples. Integer-valued or otherwise float-exact inputs give the same output before and after. Only inputs that float could not hold change, and they change toward what the data actually says.

@@ -3,9 +3,10 @@
  * figure from successive differences, and a least-squares line of sample value against sample
  * index. That line gives a drift rate (twice the slope) and a correlation coefficient. Sample
  * position i = 1..n serves as time, so one time step equals one sample interval. String overloads
- * parse their input with float.Parse or double.Parse, which use the current culture and throw on
- * text that is not a number, then pass the result to the numeric overloads. AvgT and AvgY supply
- * the two means the regressions need.
+ * parse their input with double.Parse, which uses the current culture and throws on text that is
+ * not a number, then pass the result to the double overloads; float lists are widened to double
+ * first, which leaves their values unchanged. AvgT and AvgY supply the two means the regressions
+ * need.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,25 @@
         /// <returns></returns>
         public static double DriftRate(List<string> myDatas, out double r)
         {
-            List<float> flist = toFloatList(myDatas);
-            return DriftRate(flist, out r);
+            List<double> dlist = toDoubleList(myDatas);
+            return DriftRate(dlist, out r);
         }
         public static double DriftRate(List<string> myDatas)
         {
-            List<float> flist = toFloatList(myDatas);
-            return DriftRate(flist);
+            List<double> dlist = toDoubleList(myDatas);
+            return DriftRate(dlist);
         }
         public static double RelationRate(List<string> myDatas)
         {
-            List<float> flist = toFloatList(myDatas);
-            return RelationRate(flist);
+            List<double> dlist = toDoubleList(myDatas);
+            return RelationRate(dlist);
         }
         /// <summary>
         /// 获取时间X平均值
         /// </summary>
         /// <param name="myDatas"></param>
         /// <returns></returns>
-        private static double AvgT(List<float> myDatas)
+        private static double AvgT(List<double> myDatas)
         {
             // Mean of the indices 1..n, which is (n+1)/2; for example, n = 4 gives 10 / 4 = 2.5.
             int t = myDatas.Count();
@@ -74,7 +75,7 @@
         /// </summary>
         /// <param name="myDatas"></param>
         /// <returns></returns>
-        private static double AvgY(List<float> myDatas)
+        private static double AvgY(List<double> myDatas)
         {
             double cmys = 0;
             int f = myDatas.Count();
@@ -96,72 +97,61 @@
         /// </summary>
         public static double DriftRate(List<float> myDatas)
         {
-            double a;
-            double b = 0;
-            double c = 0;
-            double avgTI = AvgT(myDatas);
-            double avgYI = AvgY(myDatas);
-            int n = myDatas.Count();
-            for (int i = 1; i <= n; i++)
-            {
-                b += ((myDatas[i - 1] - avgYI) * (i - avgTI));
-                c += Math.Pow(i - avgTI, 2);
-            }
-            a = b / c;
-            return 2 * a;
-
+            return DriftRate(toDoubleList(myDatas));
+        }
+        /// <summary>
+        /// Same fit over double samples; the string overload parses into this one so that values
+        /// with more than about seven significant digits keep their fractional part.
+        /// </summary>
+        public static double DriftRate(List<double> myDatas)
+        {
+            double b;
+            double c;
+            double d;
+            LineSums(myDatas, out b, out c, out d);
+            return 2 * (b / c);
         }
 
         public static double DriftRate(List<float> myDatas, out double r)
         {
-            double a;
-            double b = 0;
-            double c = 0;
-            double d = 0;
-
-            double avgTI = AvgT(myDatas);
-            double avgYI = AvgY(myDatas);
-            int n = myDatas.Count();
-            for (int i = 1; i <= n; i++)
-            {
-                b += ((myDatas[i - 1] - avgYI) * (i - avgTI));
-                c += Math.Pow(i - avgTI, 2);
-                d += Math.Pow(myDatas[i - 1] - avgYI, 2);
-            }
-            a = b / c;
+            return DriftRate(toDoubleList(myDatas), out r);
+        }
+
+        public static double DriftRate(List<double> myDatas, out double r)
+        {
+            double b;
+            double c;
+            double d;
+            LineSums(myDatas, out b, out c, out d);
             // The absolute value of the correlation coefficient; it is NaN when all samples are
             // equal, because d is then 0.
             r = Math.Abs(b / Math.Sqrt(c * d));
-            return 2 * a;
-
+            return 2 * (b / c);
         }
 
         /// <summary>
         /// 线性相关性检验，相关系数r
         /// </summary>
-        /// <param name="myDatas">float类型数据</param>
+        /// <param name="myDatas">float类型数据，先转为double再计算</param>
         /// <returns></returns>
         public static double RelationRate(List<float> myDatas)
         {
-            double gt;
-            double b = 0;
-            double c = 0;
-            double d = 0;
-            double avgTI = AvgT(myDatas);
-            double avgYI = AvgY(myDatas);
-            int n = myDatas.Count();
-            for (int i = 1; i <= n; i++)
-            {
-                b += ((myDatas[i - 1] - avgYI) * (i - avgTI));
-                c += Math.Pow(i - avgTI, 2);
-                d += Math.Pow(myDatas[i - 1] - avgYI, 2);
-            }
+            return RelationRate(toDoubleList(myDatas));
+        }
+        /// <summary>
+        /// 线性相关性检验，相关系数r（double数据）
+        /// </summary>
+        /// <param name="myDatas">double类型数据</param>
+        /// <returns></returns>
+        public static double RelationRate(List<double> myDatas)
+        {
+            double b;
+            double c;
+            double d;
+            LineSums(myDatas, out b, out c, out d);
             // The signed Pearson coefficient of value against index. For 1, 3, 5: d = 8, so 4 /
             // sqrt(2 × 8) = 1; a falling series gives a negative value.
-            gt = b / Math.Sqrt(c * d);
-
-            return gt;
-
+            return b / Math.Sqrt(c * d);
         }
         /// <summary>
         /// 标准差  方差计算
@@ -198,8 +188,8 @@
             List<float> myNs = new List<float>();
             foreach (string s in strDatas)
             {
-                // A value that will not parse throws FormatException, which propagates out of
-                // DriftRate and RelationRate.
+                // A value that will not parse throws FormatException, which propagates to the
+                // caller.
                 myNs.Add(float.Parse(s));
             }
             return myNs;
@@ -214,9 +204,44 @@
             List<double> myNs = new List<double>();
             foreach (string s in strDatas)
             {
+                // A value that will not parse throws FormatException, which propagates out of
+                // Stable, DriftRate and RelationRate.
                 myNs.Add(double.Parse(s));
             }
             return myNs;
+        }
+        /// <summary>
+        /// float --Double，逐个放宽精度，数值不变
+        /// </summary>
+        /// <param name="fDatas"></param>
+        /// <returns></returns>
+        private static List<double> toDoubleList(List<float> fDatas)
+        {
+            List<double> myNs = new List<double>();
+            foreach (float f in fDatas)
+            {
+                myNs.Add(f);
+            }
+            return myNs;
+        }
+        /// <summary>
+        /// Least-squares sums of the samples against index i = 1..n: b sums the products of value
+        /// and time deviations, c the squared time deviations, d the squared value deviations.
+        /// </summary>
+        private static void LineSums(List<double> myDatas, out double b, out double c, out double d)
+        {
+            b = 0;
+            c = 0;
+            d = 0;
+            double avgTI = AvgT(myDatas);
+            double avgYI = AvgY(myDatas);
+            int n = myDatas.Count();
+            for (int i = 1; i <= n; i++)
+            {
+                b += ((myDatas[i - 1] - avgYI) * (i - avgTI));
+                c += Math.Pow(i - avgTI, 2);
+                d += Math.Pow(myDatas[i - 1] - avgYI, 2);
+            }
         }
     }
 }
